The yes/no checks in TiniesAtom are much longer than the questions they answer. The destroyed check asks the same thing about its game object again and again, with branches that can never run. The editor-only and source-prefab checks are nested for no gain. The editor-plus-verbose rule and the flag marker are each spelled out in more than one place, so they can drift apart. Each of these conditions should be short and stated once, so that a reader can trust it at a glance. Answers, printed texts and public names must stay as they are today.

I start with IsGameObjectDestroyed, because it is the worst of these checks. It first returns true when this compares equal to null, then takes the game object into go and questions it six times. Inside the branch where go is not null it asks twice whether go is null, so neither inner return can be reached. After that it calls go.Equals(null), compares go with null, and finally returns the same comparison once more.

The length is a real cost, since a reader has to assume that each step guards a separate case. The comment about DestroyImmediate strengthens that impression, yet it sits in a branch that cannot run. Only two questions remain once the repeats are gone: whether this component counts as null, and whether its game object does. I write exactly those two, in that order, joined by a short-circuiting or.

The order matters. Reading gameObject on a destroyed component is an error in Unity, and the present code avoids it by returning early when this is null. The or operator gives the same protection, because the right side is evaluated only when the left side is false. I also keep Unity's own equality on both sides. An is null pattern or a ReferenceEquals call would look just as tidy, but it would miss destroyed objects whose managed wrapper still exists.

For a live component, the present lines find this not null, enter the outer branch, fail both inner tests, fail the Equals call and the comparison after it, and return false from the last line. The new expression evaluates two comparisons and returns false. For a destroyed component, both versions return true from the very first comparison and never touch the game object.

There is one theoretical difference. If gameObject gave back a genuine null reference on a component that is itself alive, the present go.Equals(null) would throw, while the new expression would return true. I don't expect Unity to produce that state for a living component, and true is clearly the answer the property is meant to give there. I accept it, and I see no reason to keep an Equals call just to preserve an exception nobody could want.

EditorOnly is correct but stretched out. It returns true when the object carries the editor_only tag, and otherwise returns whether the root carries it, through a chain of five member accesses on separate lines. An if whose branch returns true, followed by an else returning a condition, is simply an or. CompareTag on a Transform tests the tag of the game object it belongs to, so going from root back to its gameObject adds nothing.

Take a child named Marker, untagged, under a root with the editor_only tag. Today the first test fails and the else branch returns true. The new expression fails on the left and returns true on the right. If only a parent in the middle carries the tag, both versions return false. That limit is documented in the comment, and I keep the comment because the behaviour behind it does not move.

The second kind of trouble is a rule written several times. Verbosity already returns Application.isEditor combined with isVerbose(). The logw method checks the same two things through two separate early returns, and the one-line summary repeats the full expression with a trailing remark naming IsLocalVerbose, which is not what the condition calls. Both places can ask Verbosity instead, and its comment can say that it is where the rule lives.

The tempting shortcut here would be to test the serialized verbose field or IsLocalVerbose. That would be wrong, because isVerbose can be overridden. LanravexSpawnerTool, for one, returns true when either the base answer or a Terbosity toggle is on. Since the Verbosity getter calls isVerbose() itself, such an override keeps its effect on both the warning and the summary.

Evaluation order survives as well. In logw today, a false Application.isEditor returns before isVerbose() is called, and the and operator in Verbosity stops at the same point. Outside the editor an override is therefore still not invoked by either path. In the editor with isVerbose() false, logw returns silently as before, and the summary leaves out its " +verbose" suffix.

The third repetition is the flag marker. stringifyFormatStatus chooses between flagPlus and flagMinus and then adds the label, which is precisely what formatFlag returns a few lines below. I let the first call the second, keeping the leading new_line and the optional value in stringifyFormatStatus. I also flip the value test to its positive form, so the empty case reads first and the odd stack of parentheses goes away.

With status true, label "hp" and value "3", the present code gives a line break followed by " (v) hp:3". The new code gets " (v) hp" from formatFlag and appends ":3", so the text is identical. ConstructionPresetPosition passes only a flag and the label "Flower?", so for a true flag it still receives the line break and " (v) Flower?" with no colon. A null value and an empty one are both treated as absent, before and after.

isSourcePrefab reads the scene name up to three times and nests one return inside another, with the null case left to the last line. I read the name once and list the three ways to be a source: no scene name, a name equal to the object's, or a name equal to the root's. String equality with == is ordinal, just like the Equals calls. For scene "Door" with root "Door" and child "Handle", both versions answer true through the root, and for scene "Main" with those objects both answer false.

A test should pin the answers rather than the shape. For the destroyed check that means a live object and one after DestroyImmediate. For the tag check it means the tag on the object itself, on the root and only on a parent in between. An overridden isVerbose should still drive the summary suffix in the editor, and the status text deserves true and false flags, each with and without a value. The three source-prefab cases are worth covering through a small subclass, since that method is protected.

@@ -234,6 +234,7 @@
         get
         {
             // True only inside the editor, and only when the overridable isVerbose is true.
+            // Editor-only verbose output asks this property instead of repeating the rule.
             return Application.isEditor && isVerbose();
         }
         set
@@ -268,64 +269,14 @@
 
     // obj not exist (genericly speaking it's not active in scene)
     // "gone"
-    public bool IsGameObjectDestroyed
-    {
-        get
-        {
-            // Uses Unity's overloaded equality, which also reports a destroyed component as null.
-            if (this == null)
-            {
-                return true;
-            }
-            GameObject go = this.gameObject;
-            if (go != null)
-            {
-                if (go == null)
-                {
-                    //	destroyed "DestroyImmediate"
-                    return true;
-                }
-                else if (go == null)
-                {
-                    return true;
-                }
-            }
-
-            if (go.Equals(null))
-            {
-                return true;
-            }
-
-            if (go == null)
-            {
-                return true;
-            }
-
-            return go == null;
-        }
-    }
+    // Uses Unity's overloaded equality, which also reports a destroyed component as null.
+    public bool IsGameObjectDestroyed => this == null || gameObject == null;
 
     /// @tags
-    public bool EditorOnly
-    {
-        get
-        {
-            // Checks this object's tag, then the root's tag. Parents in between are not checked.
-            if (this.gameObject.CompareTag(editor_only))
-            {
-                return true;
-            }
-            else
-            {
-                return this
-                    .gameObject
-                    .transform
-                    .root
-                    .gameObject
-                    .CompareTag(editor_only);
-            }
-        }
-    }
+    // Checks this object's tag, then the root's tag. Parents in between are not checked.
+    public bool EditorOnly =>
+        gameObject.CompareTag(editor_only)
+        || transform.root.CompareTag(editor_only);
 
     #region UNITY_BASICS
 
@@ -717,12 +668,8 @@
     protected void logw(string ct, UnityEngine.Component tar = null)
     {
 
-        // Needs both the editor and isVerbose, and is logged as a warning.
-        if (!Application.isEditor)
-        {
-            return;
-        }
-        if (!isVerbose())
+        // Needs Verbosity (both the editor and isVerbose), and is logged as a warning.
+        if (!Verbosity)
         {
             return;
         }
@@ -811,7 +758,7 @@
         // Produces a result such as "./Arm/Hand<MyType> +verbose +go-inactive".
         string thaString = getStamp(); // preview name
 
-        if (Application.isEditor && isVerbose()) // IsLocalVerbose
+        if (Verbosity)
         {
             thaString += " +verbose";
         }
@@ -859,19 +806,15 @@
         // ":" part is omitted.
         return
             new_line
-            + (status ? flagPlus : flagMinus)
-            + label +
-            (
-                !string.IsNullOrEmpty(value) ?
-                    ":" + value
-                    : string.Empty
-            );
+            + formatFlag(status, label)
+            + (string.IsNullOrEmpty(value) ? string.Empty : ":" + value);
     }
 
     // BOOLED | BOOL_FLAG
     protected string formatFlag(bool status, string label) // true_false_auto
     {
         // Gives " (v) label" when status is true and " (x) label" when it is false.
+        // stringifyFormatStatus puts this on a new line and may add a value.
         return (status ? flagPlus : flagMinus) + label;
     }
 
@@ -931,15 +874,10 @@
     {
         // A null scene name counts as a source. Otherwise the object is a source when the scene
         // shares its name or its root's name.
-        if (gameObject.scene.name != null)
-        {
-            if (gameObject.scene.name.Equals(gameObject.name))
-            {
-                return true;
-            }
-            return gameObject.scene.name.Equals(gameObject.transform.root.name);
-        }
-        return true;
+        string sceneName = gameObject.scene.name;
+        return sceneName == null
+            || sceneName == gameObject.name
+            || sceneName == transform.root.name;
     }
 
     public void setDirty(string context = "", bool alsoValidate = false)
